The shop carousel does not keep up when the shop it shows changes. If a visitor has moved to a later slide and the page supplies another shop, or the same shop with fewer banners, the carousel can be left with no visible slide and no way to move on. A shop with only one slide still shows an indicator and previous/next arrows that lead nowhere.

The carousel should start again at its first slide when the shop object is replaced, its number of banners changes, or its own banner appears or disappears. Otherwise it stays on the visitor's slide. Navigation should appear only when there is more than one slide.

The carousel has two owners at run time. Blazor renders the markup and remembers what it rendered, while Bootstrap reacts to the data-bs attributes and moves the active class from one element to another in the live page. Blazor is never told about those moves, so after the first click its picture of the DOM and the real DOM differ. That is harmless as long as the set of slides stays put, and it becomes a problem as soon as the set changes underneath.

At present only the OnRefresh handler deals with this. It assigns a new carouselId and then goes through the spinner, so the carousel is built again from nothing. An ordinary parameter change has no such treatment. The component overrides OnInitialized but does nothing when parameters arrive later, so a new Shop simply flows into the next render and is compared with the previous one.

Take a shop with two banners, which gives slides 0, 1 and 2, and a visitor who has moved to slide 2. The page now supplies a shop whose Banner list is empty. Under the present lines hasBanners becomes false, the banner part is dropped, and Blazor removes the element that currently carries the active class. The first slide lost that class when Bootstrap moved away from it, and Blazor sees no reason to write it back, because from its side the attribute never changed. The result is a carousel with no active slide. Bootstrap looks for the active item before it moves, so the arrows probably cannot recover from there either.

Under the new lines the same step goes through OnParametersSet. The shop reference differs from carouselShop, and the banner count goes from 2 to 0, so ResetCarousel hands out a new id. That id is also the key on the carousel div, so Blazor throws the old element away with everything Bootstrap did to it and creates a fresh one that starts on the first slide.

The second weakness lies in the navigation itself. For a shop with no banners the present code opens the carousel-indicators div, emits the button for slide 0, skips the loop, and later emits both the previous and the next control regardless. With BannerCount at 0 the new code emits neither the indicator strip nor the two controls. With two banners it still emits three indicator buttons, labelled "Slide 1", "Slide 2" and "Slide 3", and both arrows.

I could reuse the refresh path for parameter changes, since it already rebuilds the carousel. That would put the spinner and its delay in front of every change of shop, and it would need two extra renders started from inside a parameter update. A key does the same job within the render that is already under way, and it is the means Blazor offers for saying that an element is not the same one any more. A changed id attribute alone is not enough, because Blazor would just update the attribute on the existing element.

I could also take the active slide into C# state and drive the classes from there. That would mean replacing Bootstrap's own handling of clicks, or mirroring it and hoping that the two never drift apart. The div uses carousel-fade, and the cross-fade comes from Bootstrap's handling of the transition, so taking it over risks a visible loss for a problem that only arises when the slides change.

The condition for a rebuild matters, because a page can render its children again for reasons that have nothing to do with the shop. Resetting on every parameter update would throw the visitor back to the first slide each time. So I remember three things about the carousel that is on the page: the shop object, whether that shop has its own banner, and how many entries its banner list has. If all three match, the id and therefore the key stay as they are, and the visitor's position survives.

The shop's own banner is part of the comparison because the first slide is drawn either from ShopBanner or from the logo presenter. If one takes the place of the other while a later slide is active, the first slide probably arrives as new markup already marked active, and two slides would then claim to be current. Rebuilding avoids having to reason about that mixture at all. Replacing a banner's contents while the count stays the same does not need a rebuild, since every position remains valid.

Comparing the shop by reference has a consequence worth stating. If the page reloads its data and passes an equal shop as a new object, the carousel returns to its first slide. I accept that, because the component has no business deciding which properties make two shops the same, and a replaced object is a reasonable sign of new content. Changes made inside the same object are still caught when the banner count or the presence of the own banner differs.

The refresh handler calls the same ResetCarousel instead of composing an id itself. This keeps the remembered values in step: if the banner list grows in place and a refresh follows, the new count is recorded there, and the next parameter update does not cause a second, pointless rebuild. The order in the handler stays the same, with the new identity assigned before the spinner appears.

The id no longer needs an initial value on the field. Parameters are always set before the first render, and a real shop never equals the null that carouselShop starts with, so the first pass through OnParametersSet always assigns one. BannerCount tolerates a missing shop and a missing list, so the new check does not itself fail on a null Shop; rendering the carousel still requires one, as the comment above hasBanners says.

For callers nothing changes in how the component is used. HomePage opens it with OpenComponent, and the parameter names and types all remain, so that call compiles as before. One thing to check is whether any stylesheet relies on the indicator strip being present for a single slide, though this is unlikely, as Bootstrap positions the strip over the slides rather than in the flow.

A component test should pin down four things. Rendering with an empty or null banner list yields no carousel-indicators div and no control buttons, while two banners yield three indicators and two controls. Rendering again with the same shop and an unchanged list keeps the carousel id. Passing another shop object, removing a banner, or setting the own banner from null each give a new id. And a refresh after an in-place addition is followed by a parameter update that leaves the id alone. The recovery of a visible slide depends on Bootstrap running in a browser, so that part calls for a browser check: go to the last slide, switch to a shop without banners, and see the first slide appear.

@@ -2,10 +2,11 @@
  * Renders a shop's banners as a Bootstrap carousel whose first slide is the shop's own banner or,
  * when it has none, a logo-and-text banner, followed by one slide per entry in the shop's banner
  * list. BuildRenderTree emits the indicator buttons, slides and prev/next controls by hand, all
- * pointing at the carousel through a generated element id. A handler added to OnRefresh at
- * initialization swaps the whole carousel for a spinner and then renders it again under a new id.
- * The isRefresh and carouselId fields are the state shared between that handler and the render
- * method.
+ * pointing at the carousel through a generated element id; a single slide gets no indicators or
+ * controls. The id is also the key of the carousel element, so a new id makes Blazor build the
+ * element again. That happens when the parameters bring a different set of slides, and when the
+ * handler added to OnRefresh at initialization swaps the whole carousel for a spinner and back.
+ * The isRefresh and carouselId fields are the state shared with the render method.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,9 +39,9 @@
         // the delegate the parent holds.
         OnRefresh += async (sender, obj) =>
         {
-            // A new id gives the rebuilt carousel element a fresh identity, and every
-            // data-bs-target built from it follows along on the next render.
-            carouselId = $"id_{Guid.NewGuid().ToString().Replace("-", "")}";
+            // The reset gives the rebuilt carousel element a new id, and every data-bs-target
+            // built from it follows along on the next render.
+            ResetCarousel();
             // isRefresh is set inside the scope of a PtDelay built with 50 and cleared only after
             // that scope has been disposed, so the spinner render always comes before the carousel
             // render.
@@ -59,6 +60,21 @@
         base.OnInitialized();
     }
 
+    protected override void OnParametersSet()
+    {
+        // Bootstrap moves the active class in the DOM without Blazor knowing, so changed slides
+        // cannot be patched into the old element: the active one might be taken away. Anything
+        // else leaves the element, and with it the visitor's current slide, alone.
+        if (!ReferenceEquals(carouselShop, Shop)
+            || carouselHasShopBanner != (Shop?.ShopBanner != null)
+            || carouselBannerCount != BannerCount)
+        {
+            ResetCarousel();
+        }
+
+        base.OnParametersSet();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // While refreshing, only the spinner is emitted; its sequence numbers 76 to 78 differ from
@@ -75,13 +91,15 @@
         string target = "#" + carouselId;
         // Shop itself must be non-null, but a null or empty Banner list just yields the single
         // first slide.
-        bool hasBanners = Shop.Banner != null && Shop.Banner.Count > 0;
+        bool hasBanners = BannerCount > 0;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex flex-column ptl-carousel-box " + Class);
         builder.AddAttribute(2, CssScope);
 
         builder.OpenElement(3, "div");
+        // A new id replaces the whole element, including whatever Bootstrap changed in it.
+        builder.SetKey(carouselId);
         builder.AddAttribute(4, "class", "carousel slide carousel-fade");
         // With data-bs-ride and data-bs-interval both false, Bootstrap does not cycle slides on
         // its own; they change only through the indicators and controls.
@@ -92,25 +110,25 @@
         // Each render stores the current carousel div in carouselReference.
         builder.AddElementReferenceCapture(9, reference => carouselReference = reference);
 
-        // slide indicators
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "carousel-indicators");
-        builder.AddAttribute(12, CssScope);
-
-        // The first indicator always exists because the first slide is always rendered, whether
-        // from ShopBanner or from the logo presenter.
-        builder.OpenElement(13, "button");
-        builder.AddAttribute(14, "type", "button");
-        builder.AddAttribute(15, "data-bs-target", target);
-        builder.AddAttribute(16, "data-bs-slide-to", "0");
-        builder.AddAttribute(17, "class", "active");
-        builder.AddAttribute(18, "aria-current", "true");
-        builder.AddAttribute(19, "aria-label", "Slide 1");
-        builder.AddAttribute(20, CssScope);
-        builder.CloseElement();
-
+        // slide indicators, left out when the first slide is the only one
         if (hasBanners)
         {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "carousel-indicators");
+            builder.AddAttribute(12, CssScope);
+
+            // The first indicator belongs to the first slide, whether that comes from ShopBanner
+            // or from the logo presenter.
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "data-bs-target", target);
+            builder.AddAttribute(16, "data-bs-slide-to", "0");
+            builder.AddAttribute(17, "class", "active");
+            builder.AddAttribute(18, "aria-current", "true");
+            builder.AddAttribute(19, "aria-label", "Slide 1");
+            builder.AddAttribute(20, CssScope);
+            builder.CloseElement();
+
             // Banner indicators are offset by one, so with two banners the buttons target slides
             // 0, 1 and 2 and read "Slide 1", "Slide 2" and "Slide 3".
             for (int i = 0; i < Shop.Banner.Count; i++)
@@ -123,8 +141,8 @@
                 builder.AddAttribute(26, CssScope);
                 builder.CloseElement();
             }
-        }
-        builder.CloseElement();
+            builder.CloseElement();
+        }
 
         builder.AddMarkupContent(27, "\r\n\r\n            ");
 
@@ -188,28 +206,31 @@
 
         builder.AddMarkupContent(58, "\r\n            ");
 
-        // previous / next controls
-        builder.OpenElement(59, "button");
-        builder.AddAttribute(60, "class", "carousel-control-prev");
-        builder.AddAttribute(61, "type", "button");
-        builder.AddAttribute(62, "data-bs-target", target);
-        builder.AddAttribute(63, "data-bs-slide", "prev");
-        builder.AddAttribute(64, CssScope);
-        builder.AddMarkupContent(65, $"<span class=\"carousel-control-prev-icon\" aria-hidden=\"true\" {CssScope}></span>\r\n                ");
-        builder.AddMarkupContent(66, $"<span class=\"visually-hidden\" {CssScope}>Previous</span>");
-        builder.CloseElement();
-
-        builder.AddMarkupContent(67, "\r\n            ");
-
-        builder.OpenElement(68, "button");
-        builder.AddAttribute(69, "class", "carousel-control-next");
-        builder.AddAttribute(70, "type", "button");
-        builder.AddAttribute(71, "data-bs-target", target);
-        builder.AddAttribute(72, "data-bs-slide", "next");
-        builder.AddAttribute(73, CssScope);
-        builder.AddMarkupContent(74, $"<span class=\"carousel-control-next-icon\" aria-hidden=\"true\" {CssScope}></span>\r\n                ");
-        builder.AddMarkupContent(75, $"<span class=\"visually-hidden\" {CssScope}>Next</span>");
-        builder.CloseElement();
+        // previous / next controls, left out together with the indicators
+        if (hasBanners)
+        {
+            builder.OpenElement(59, "button");
+            builder.AddAttribute(60, "class", "carousel-control-prev");
+            builder.AddAttribute(61, "type", "button");
+            builder.AddAttribute(62, "data-bs-target", target);
+            builder.AddAttribute(63, "data-bs-slide", "prev");
+            builder.AddAttribute(64, CssScope);
+            builder.AddMarkupContent(65, $"<span class=\"carousel-control-prev-icon\" aria-hidden=\"true\" {CssScope}></span>\r\n                ");
+            builder.AddMarkupContent(66, $"<span class=\"visually-hidden\" {CssScope}>Previous</span>");
+            builder.CloseElement();
+
+            builder.AddMarkupContent(67, "\r\n            ");
+
+            builder.OpenElement(68, "button");
+            builder.AddAttribute(69, "class", "carousel-control-next");
+            builder.AddAttribute(70, "type", "button");
+            builder.AddAttribute(71, "data-bs-target", target);
+            builder.AddAttribute(72, "data-bs-slide", "next");
+            builder.AddAttribute(73, CssScope);
+            builder.AddMarkupContent(74, $"<span class=\"carousel-control-next-icon\" aria-hidden=\"true\" {CssScope}></span>\r\n                ");
+            builder.AddMarkupContent(75, $"<span class=\"visually-hidden\" {CssScope}>Next</span>");
+            builder.CloseElement();
+        }
 
         // These two closes end the carousel div and then the outer box div.
         builder.CloseElement();
@@ -218,10 +239,28 @@
     #endregion
 
     /// <summary>
-    /// Formatting a GUID drops its four hyphens to leave 32 hex digits, and the "id_" prefix gives
-    /// an id that works in the "#" selector built as target.
+    /// Gives the carousel a new id and remembers which slides it is built for. Formatting a GUID
+    /// drops its four hyphens to leave 32 hex digits, and the "id_" prefix gives an id that works
+    /// in the "#" selector built as target.
     /// </summary>
-    private string carouselId = $"id_{Guid.NewGuid().ToString().Replace("-", "")}";
+    private void ResetCarousel()
+    {
+        carouselId = $"id_{Guid.NewGuid().ToString().Replace("-", "")}";
+        carouselShop = Shop;
+        carouselHasShopBanner = Shop?.ShopBanner != null;
+        carouselBannerCount = BannerCount;
+    }
+
+    /// <summary>
+    /// Number of slides that follow the first one.
+    /// </summary>
+    private int BannerCount => Shop?.Banner?.Count ?? 0;
+
+    // Set by ResetCarousel, which always runs before the first render of a shop.
+    private string carouselId;
+    private MpkShop carouselShop;
+    private bool carouselHasShopBanner;
+    private int carouselBannerCount;
     private ElementReference carouselReference;
     private bool isRefresh;
 }
